Undoing the creation of a point and then redoing it brings back a bare point. It has its name, position and scale, but nothing ties it to the path it belonged to, so the path never hears that it returned, and later moves or renames go unnoticed too. Redo should bring back the point as it stood when the creation was undone, on the same floor plan, and tell its path where it sits. Create, move, delete and rename should also share one way of reporting changes, so they cannot drift apart again. First-time creation and all existing calls must behave as now.

The fault is in how CmdCreatePosPoint treats its second Execute. It does exactly what it did the first time: it creates an object under the stored id, calls BuildByParam with name, pos and scl, and then reports code 0 if updateFunc is set. Those three values are all the command remembers about the point. Anything the point gained after the first Execute, above all its updateFunc and its index, is lost when UnExecute destroys the object.

That matters because of how the command gets used. The line data code constructs it with an index, a name, a local position, Vector3.one and a plan, and then picks up the point through GetResult. The callback is probably attached to that result afterwards, since the constructor has no parameter for it. So on the first run updateFunc is most likely still null and the report is skipped harmlessly, while on a redo nobody comes back to attach it again.

Take a path of four points where a new one goes in with idx 2 and then has its callback set. Undo finds the point, sees the callback and reports code 1 with the point's index, so the path drops it. Under the present lines, redo builds a fresh point with a null updateFunc, the check fails and no code 0 goes out. The path still holds four points while a fifth stands in the scene. A later move of that fifth point also skips its code 2 report, for the same reason.

CmdDeletePosPoint already solves the mirror image of this. Its UnExecute creates the object from the memento's type, restores the memento, builds, and reports code 0 with the point's own index. The existing comments say the memento carries updateFunc and index. Redoing a creation is the same job as undoing a deletion, so I want both to go through the same steps and not have a second, weaker version living in the create command.

I did consider letting the create command remember only the callback and put it back on redo. That would repair the report, but it would leave index at whatever a new object starts with, and every further piece of point state would need its own field. The memento is the mechanism this code already trusts for a full restore, so a second partial copy makes little sense.

The snapshot has to be taken in UnExecute, and before the removal is reported. Before the first Execute there is no point to record, and right after it the callback is probably missing. Once code 1 has gone out, the path may already have renumbered or detached the point. Taking the memento between the lookup and the report captures the point while it still belongs to its path. Each undo takes a new snapshot, so repeated undo and redo cycles always work from the latest state.

The index reported on redo deserves some care. The first run reports idx, the constructor argument, and I keep that. For a restored point I report its own index, exactly as an undone deletion does. The idx field defaults to -1, which hints that a caller may pass a value that is no real position. Today such a value is probably never delivered, because the callback is null on the first run, but with the callback restored it would reach the path. The point's own index is where it actually sat when the creation was undone.

With the same four-point path, the new redo finds a stored memento, recreates the point under the same id, restores updateFunc and index, builds it, and calls the callback with code 0, index 2 and the restored point, assuming the path had numbered it 2. The path gets its fifth point back, and a later move reports code 2 again. GetResult returns the restored point, because Execute still assigns the posPoint field on that route.

There is a second hole in the same redo. The create command holds on to the FloorPlan itself, although the comment at the top of the file says these commands store IDs rather than references. If the plan is destroyed and rebuilt under its ID between undo and redo, the held reference is dead. I store the plan's ID and look it up on each Execute, as the deletion does with its floorId. A creation without a plan still passes null as the parent, so that case stays possible.

For the shared part I prefer a small abstract base class between BaseCommand and the commands that report. It holds the lookup, the report with its null check, the removal that reports before destroying, and the restore that reports after building. The four change codes also get names there. At present 0, 1, 2 and 3 are bare literals repeated beside an identical null check, and the only explanation is in scattered comments. Static helpers on PosPoint would do the job too, but the order of reporting and destroying is a matter for commands.

Move and rename gain nothing new in behaviour; they only stop repeating themselves. Each has an Execute and an UnExecute that differ in a single value, so each becomes one private method called with the new or the old value. A point at index 4 moved from (3,0,3) to (5,0,3) gets that world position and reports code 2 with index 4, both now and afterwards, and undo sets (3,0,3) and reports code 2 again. The remark about world-space positions stays beside the assignment it explains.

Deletion keeps its choice of parent: the recorded floor when it has one, and FloorPlan.current when it does not. Its memento is still the one made in the constructor. Only the sequences for removal and for restoring move out, in their present order: report code 1 and then destroy, or create, restore, build and then report code 0. Constructors and class names stay as they are, so the menus, the handles and the request panel need no attention. Cloning does not report changes today, and I leave it alone, since what index a clone should claim on a path is a separate question.

The main test should create a point, attach a recording callback and set its index, then undo and redo. It should expect code 1 followed by code 0, both with the same index, and the point passed with code 0 should be the one GetResult returns. A second round of undo and redo should give the same pair again. A useful variant constructs the command with idx -1 and checks that the redo still reports the index the point held.

Two smaller checks complete the picture. One creates a point with no callback at all, undoes and redoes it, and confirms that the name, position and scale return and nothing is called. The other runs move, rename and delete with a callback, forwards and back, and pins the codes 2, 3, 1 and 0. What still has to be confirmed is that the path's handling of code 0 copes with a restored point, but it should, because undoing a deletion already sends it the same thing.

@@ -3,21 +3,71 @@
  * rather than a reference and looks the point up again through ObjectManager in every Execute and
  * UnExecute. IDs for new objects are generated once in the constructor, so redoing a create or
  * clone rebuilds the object under the same ID. After changing a point, most commands call its
- * updateFunc with a change code and an index so the owning path can keep in step.
+ * updateFunc with a change code and an index so the owning path can keep in step. Those commands
+ * derive from CmdPosPointBase, which holds the change codes and the steps they share.
  */
 using UnityEngine;
 using LitJson;
 
 namespace Dranonor
 {
-    public class CmdCreatePosPoint : BaseCommand
+    /// <summary>
+    /// Steps shared by the commands that report to the owning path: finding a point, reporting a
+    /// change, removing a point and restoring it from a memento.
+    /// </summary>
+    public abstract class CmdPosPointBase : BaseCommand
+    {
+        // Change codes, passed to updateFunc as its first argument.
+        protected const int PointAdded = 0;
+        protected const int PointRemoved = 1;
+        protected const int PointMoved = 2;
+        protected const int PointRenamed = 3;
+
+        protected static PosPoint FindPoint(string id)
+        {
+            return ObjectManager.Instance.FindObject<PosPoint>(id);
+        }
+
+        // A point without an updateFunc has nobody to tell.
+        protected static void Report(PosPoint pp, int change, int index)
+        {
+            if (pp.updateFunc != null)
+                pp.updateFunc(change, index, pp);
+        }
+
+        protected static void RemovePoint(string id)
+        {
+            // Reports before destroying, while the point still exists for the callback.
+            PosPoint pp = FindPoint(id);
+            Report(pp, PointRemoved, pp.index);
+
+            ObjectManager.Instance.DestroyObject(id);
+        }
+
+        protected static PosPoint RestorePoint(string id, FloorPlan parent, IMemento mem)
+        {
+            // Recreates the point under its original ID from the memento's type name. Restoring
+            // and building put the saved pos and scl on the transform before the callback reports
+            // the point as added.
+            BaseObject obj = ObjectManager.Instance.CreateObject(id, parent, mem.MementoType());
+            obj.RestoreMemento(mem);
+            obj.Build();
+            PosPoint pp = obj as PosPoint;
+            Report(pp, PointAdded, pp.index);
+            return pp;
+        }
+    }
+
+    public class CmdCreatePosPoint : CmdPosPointBase
     {
         private string id;
         private string name;
         private Vector3 pos;
         private Vector3 scl;
         private PosPoint posPoint;
-        private FloorPlan floor;
+        private string floorId;
+        // Null until the creation is undone for the first time.
+        private IMemento mem;
         private int idx = -1;
 
         public CmdCreatePosPoint(int idx, string name, Vector3 p, Vector3 s, FloorPlan floor)
@@ -27,7 +77,7 @@
             this.name = name;
             pos = p;
             scl = s;
-            this.floor = floor;
+            floorId = floor ? floor.ID : null;
         }
 
         public PosPoint GetResult()
@@ -37,28 +87,33 @@
 
         public override void Execute()
         {
-            posPoint = ObjectManager.Instance.CreateObject<PosPoint>(id, floor);
+            FloorPlan parent = floorId != null ? ObjectManager.Instance.FindObject<FloorPlan>(floorId) : null;
+            if (mem != null)
+            {
+                // Redo: name, pos and scl alone would lose the updateFunc and index the point was
+                // given after its creation. It is reported at the index it held when undone.
+                posPoint = RestorePoint(id, parent, mem);
+                return;
+            }
+
+            posPoint = ObjectManager.Instance.CreateObject<PosPoint>(id, parent);
             posPoint.BuildByParam(name, pos, scl);
 
-            // Reports code 0 with the insertion index given to the constructor, not the point's
+            // The first run reports the insertion index given to the constructor, not the point's
             // own index field.
-            if (posPoint.updateFunc != null)
-                posPoint.updateFunc(0, idx, posPoint);
-        }
-
-        public override void UnExecute()
-        {
-            // Reports removal with code 1 before destroying, while the point still exists for the
-            // callback.
-            posPoint = ObjectManager.Instance.FindObject<PosPoint>(id);
-            if (posPoint.updateFunc != null)
-                posPoint.updateFunc(1, posPoint.index, posPoint);
-
-            ObjectManager.Instance.DestroyObject(id);
-        }
-    }
-
-    public class CmdMovePosPoint : BaseCommand
+            Report(posPoint, PointAdded, idx);
+        }
+
+        public override void UnExecute()
+        {
+            posPoint = FindPoint(id);
+            // Taken before the removal is reported, as the callback may change the point.
+            mem = posPoint.CreateMemento();
+            RemovePoint(id);
+        }
+    }
+
+    public class CmdMovePosPoint : CmdPosPointBase
     {
         private string id;
         private Vector3 oldPos;
@@ -85,21 +140,20 @@
 
         public override void Execute()
         {
-            PosPoint pp = ObjectManager.Instance.FindObject<PosPoint>(id);
+            MoveTo(newPos);
+        }
+
+        public override void UnExecute()
+        {
+            MoveTo(oldPos);
+        }
+
+        private void MoveTo(Vector3 target)
+        {
+            PosPoint pp = FindPoint(id);
             // Positions here are world-space, unlike the local positions the point saves to JSON.
-            pp.transform.position = newPos;
-
-            if (pp.updateFunc != null)
-                pp.updateFunc(2, pp.index, pp);
-        }
-
-        public override void UnExecute()
-        {
-            PosPoint pp = ObjectManager.Instance.FindObject<PosPoint>(id);
-            pp.transform.position = oldPos;
-
-            if (pp.updateFunc != null)
-                pp.updateFunc(2, pp.index, pp);
+            pp.transform.position = target;
+            Report(pp, PointMoved, pp.index);
         }
     }
 
@@ -135,7 +189,7 @@
         }
     }
 
-    public class CmdDeletePosPoint : BaseCommand
+    public class CmdDeletePosPoint : CmdPosPointBase
     {
         private string id;
         private IMemento mem;
@@ -173,29 +227,17 @@
 
         public override void Execute()
         {
-            PosPoint pp = ObjectManager.Instance.FindObject<PosPoint>(id);
-            if (pp.updateFunc != null)
-                pp.updateFunc(1, pp.index, pp);
-
-            ObjectManager.Instance.DestroyObject(id);
+            RemovePoint(id);
         }
 
         public override void UnExecute()
         {
             FloorPlan parent = inFloor ? ObjectManager.Instance.FindObject<FloorPlan>(floorId) : FloorPlan.current;
-            // Recreates the point under its original ID from the memento's type name. Restoring
-            // and building put the saved pos and scl on the transform before the callback reports
-            // code 0.
-            BaseObject obj = ObjectManager.Instance.CreateObject(id, parent, mem.MementoType());
-            obj.RestoreMemento(mem);
-            obj.Build();
-            PosPoint pp = obj as PosPoint;
-            if (pp.updateFunc != null)
-                pp.updateFunc(0, pp.index, pp);
-        }
-    }
-
-    public class CmdRenamePosPoint : BaseCommand
+            RestorePoint(id, parent, mem);
+        }
+    }
+
+    public class CmdRenamePosPoint : CmdPosPointBase
     {
         string id;
         string oldName;
@@ -212,20 +254,19 @@
 
         public override void Execute()
         {
-            PosPoint pp = ObjectManager.Instance.FindObject<PosPoint>(id);
-            pp.SetName(newName);
-
-            if (pp.updateFunc != null)
-                pp.updateFunc(3, pp.index, pp);
-        }
-
-        public override void UnExecute()
-        {
-            PosPoint pp = ObjectManager.Instance.FindObject<PosPoint>(id);
-            pp.SetName(oldName);
-
-            if (pp.updateFunc != null)
-                pp.updateFunc(3, pp.index, pp);
+            RenameTo(newName);
+        }
+
+        public override void UnExecute()
+        {
+            RenameTo(oldName);
+        }
+
+        private void RenameTo(string target)
+        {
+            PosPoint pp = FindPoint(id);
+            pp.SetName(target);
+            Report(pp, PointRenamed, pp.index);
         }
     }
 }
